A load can be copied only at its full value, so checking a section under a load factor means rescaling every component by hand. Let callers get a factored copy of a load, with forces and moments multiplied and the point of application unchanged.

The copy constructor takes every value across one for one, ending with the coordinate system, the other-axes location and its angle. Nothing beside it produces a copy at a different magnitude, so anyone applying a load factor has to copy the load and then multiply each force and moment individually. That is easy to get wrong: a missed torsion leaves a load that is partly factored and still looks plausible.

The subtle part is which values take the factor. P, Va, Vb, Ma, Mb and T are magnitudes and scale together. The coordinate system, the other-axes location and the angle say where and in which direction the load acts, so they have to stay put; scaling an offset as well as the force would count the factor twice in any eccentric moment. I put the multiplication in a private constructor that chains to the copy constructor, so everything else is carried over by the existing code and the scaled components sit next to the copied ones. A public Factored method exposes it. Scaling the load in place is the alternative, but it would lose the unfactored values that several combinations probably start from.

Take P = 1000, Ma = 200 and an other-axes X of 2. A plain copy holds 1000, 200 and 2. Factored(1.6) gives 1600, 320 and 2 within floating-point rounding, while the source load keeps 1000 and 200. A factor of -1 reverses the load, which is useful for uplift cases, and 0 gives a load with no force or moment at the same location. I leave both allowed.

A test should give all six components distinct values, confirm each is multiplied, and confirm that the location, angle and coordinate system match the source, which itself must not change. Identity follows whatever the base copy does, so whether a factored copy shares an ID with its source still has to be checked before storing one.

@@ -76,6 +76,20 @@
 		}
 
 		/// <summary>
+		/// copies a load and multiplies its forces and moments; where the load acts is unchanged
+		/// </summary>
+		private Load(Load load, double factor)
+			: this(load)
+		{
+			mP *= factor;
+			mVa *= factor;
+			mVb *= factor;
+			mMa *= factor;
+			mMb *= factor;
+			mT *= factor;
+		}
+
+		/// <summary>
 		/// Applied Axial Load in Shape-Based Units (usually pounds)
 		/// </summary>
 		public double P
@@ -203,6 +217,15 @@
 				CheckID();	
 				mOtherAngle = value; 
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of this load with every force and moment multiplied by a load factor.
+		/// A negative factor reverses the load.
+		/// </summary>
+		public Load Factored(double factor)
+		{
+			return new Load(this, factor);
 		}
 
 		#region overrides
